The loading panel hides the main camera's view by rendering no layers and setting the camera's background colour, but that colour only appears if the camera already clears to a solid colour. On a skybox camera the sky still shows behind the panel. Let a panel opt in to a plain colour whatever the camera's clear setting, and put that setting back on exit. Panels that don't opt in should behave as now.

On enter the panel sets the camera's culling mask to 0 and, when a background widget is assigned, copies that widget's colour into the camera's background colour. The comment there says only the background colour is visible after that, which assumes something the code never checks. Unity paints the background colour only when the clear flags ask for it. A skybox is drawn by the clear step and not by a layer, so a zero mask does not remove it, and a camera that clears depth only, or nothing, does not paint the colour at all.

Take a camera with clear flags Skybox and a dark grey widget. Today the mask becomes 0 and the background colour becomes dark grey, yet the flags stay Skybox, so the sky is what fills the view. With the option on, the flags become SolidColor, the grey is really painted, and on exit the flags return to Skybox. With the option off, the same camera gives the same picture as today, because its clear flags are neither read nor written.

I make this a serialized switch that defaults to off, since some panels may be laid out over a skybox on purpose, or over another camera's picture through a depth-only clear. Existing prefabs have no stored value for the field, so they load with it off. Stretching the background widget over the whole screen might hide the sky too, but that depends on each layout, while the panel already owns the camera state and already has a place to restore it.

The saved flags follow the pattern of the other two values: a nullable field where null means nothing is held. I save them only when none are held, because a second enter before an exit would otherwise read SolidColor and record it as the camera's own setting. Restoring depends on the saved value and not on the switch, so turning the switch off in the inspector while the panel is open still gives the camera its flags back. The backup check should count the new field as well, so that it stays truthful about everything the panel holds. If no background widget is assigned, the option still forces a solid clear, using whatever background colour the camera already has. The comment about the zero mask also needs correcting, since it promises more than the mask delivers.

A test should pin down four things: a Skybox camera becomes SolidColor on enter and Skybox again on exit with the option on; entering twice and exiting once still ends at Skybox; a Depth camera with the option off keeps Depth throughout; and switching the option off between enter and exit still restores the flags. The culling mask and background colour should come back in each case as well.

@@ -22,12 +22,21 @@
 	private UIWidget background;
 
 	/// <summary>
+	/// When set, the camera clears to its background colour while the panel is open, even if it
+	/// normally clears to a skybox or clears depth only.
+	/// </summary>
+	[SerializeField]
+	private bool forceSolidColor = false;
+
+	/// <summary>
 	/// Original camera values, kept until RestoreCamera; null means nothing is backed up.
+	/// clearFlags is only backed up when forceSolidColor is set.
 	/// </summary>
 	private Color? backgroundColor;
 	private int? cullingMask;
+	private CameraClearFlags? clearFlags;
 
-	private bool hasBackup { get { return backgroundColor != null || cullingMask != null; } }
+	private bool hasBackup { get { return backgroundColor != null || cullingMask != null || clearFlags != null; } }
 	/// <summary>
 	/// Uses the game camera's target when one is available, otherwise Camera.main.
 	/// </summary>
@@ -82,11 +91,20 @@
 			backgroundColor = mainCamera.backgroundColor;
 		}
 
-		// A culling mask of 0 renders no layers, so only the background colour is visible.
+		// A culling mask of 0 renders no layers, so only what the camera clears to is visible.
 		mainCamera.cullingMask = 0;
 
 		if (background != null)
 			mainCamera.backgroundColor  = background.color;
+
+		if (forceSolidColor)
+		{
+			// Keep the first backup; on a second call the flags are already SolidColor.
+			if (clearFlags == null)
+				clearFlags = mainCamera.clearFlags;
+
+			mainCamera.clearFlags = CameraClearFlags.SolidColor;
+		}
 	}
 
 	/// <summary>
@@ -96,6 +114,13 @@
 	{
 		if (hasBackup == false)
 			return;
+
+		// Depends on the backup, not on forceSolidColor, which may have changed since OnEnter.
+		if (clearFlags != null)
+		{
+			mainCamera.clearFlags = clearFlags.Value;
+			clearFlags = null;
+		}
 
 		if (cullingMask != null)
 		{
